The order of points within a validation point can only be renumbered, never chosen. Please let callers put an active point at a given position and get back where it ended up: past the end means last, below one means first, and a point that is not active there is refused.

Saving an active point into another validation point, or reactivating one, also leaves its old sequence, which can collide with one already used there. Unless the caller sends a sequence, it should go last.

Renumbering should also report a failed read as that failure, not as a null reference.

PTI_SEQUENCE is the only thing that orders the points of a validation point, and today a caller has very little say over it. UpdatePositionsByValPointId reads the active rows in ascending order and writes 1, 2, 3 and so on, so it closes gaps but always keeps the relative order. Nothing here takes a point and a wanted place. A caller who wants a reorder has to work out sequences alone and save several rows separately, outside a shared transaction.

The second weakness is in Update. Once validation passes, it hands the caller's values straight to PointInfrastructureDo.Update. Nothing looks at whether the row already belongs to the active order of the VPT_ID being saved. If the caller sends no PTI_SEQUENCE, the stored one most likely stays as it was, since the renumbering already relies on an update carrying only the fields it wants written.

An example shows the damage. Say validation point 1 holds points 11, 12 and 13 with sequences 1, 2 and 3, and validation point 2 holds points 21 and 22 with sequences 1 and 2. Saving point 12 with VPT_ID 2 and no sequence leaves it at 2, the same as point 22. The list orders by PTI_SEQUENCE alone, so which of the two comes first is up to the database. With the new lines the save finds that point 12 is not among the active points of validation point 2, takes the last sequence there plus one, and writes 3.

Reactivation is the same case in another form. The list filters on the active status, so an inactive row takes no part in renumbering and keeps an old number that someone else may have by now. Asking whether the point is among the active rows of the target covers both situations with one test, and I need neither the stored VPT_ID nor the stored status. That matters, because I can't be sure the list query selects those columns, whereas PTI_ID and PTI_SEQUENCE are already read from its rows.

I limit this to saves whose status is active. A row saved as inactive doesn't enter the order, so giving it a number means nothing. I also leave a PTI_SEQUENCE sent by the caller alone. The line sections page calls both SaveRegister and GetNextSequence, and whether it puts the obtained number into the values it saves still has to be checked; respecting a sent value is safe either way.

I can't simply call GetNextSequence with the values of an update. Those values carry PTI_ID, and its own comment says that with PTI_ID set it sees only that row. For point 12 entering validation point 2 it would find nothing and answer 1, a collision of its own. So the read uses a fresh collection holding only VPT_ID, and the step from rows to next number moves into NextSequenceAfter, shared with GetNextSequence. The public method still gives 1 for no rows and the last sequence plus one otherwise.

For the reorder itself I add MoveToPosition, which takes PTI_ID, VPT_ID and the wanted position in PTI_SEQUENCE. Reusing that field keeps the call in the same form as the others and lets the existing conversion and required checks do the validation. The alternative of swapping two neighbours is smaller, but it makes a long move into many calls and misbehaves when sequences have gaps or duplicates. Taking the point out of the ordered list, putting it back at the wanted index and numbering everything from 1 repairs such data along the way.

Take points 11, 12 and 13 at 1, 2 and 3, and a request for point 13 at position 1. Removing 13 leaves two others, the index is 0, and the writes give 13 the sequence 1, 11 the sequence 2 and 12 the sequence 3. The present lines offer no call for this: renumbering the same validation point writes 1, 2 and 3 back in the old order.

Positions outside the range are clamped rather than refused. A request for position 9 among four points most naturally means the end, and zero or a negative number means the front. Since the caller may not get exactly what was asked, ReturnObject carries the position actually given, 4 in that first case. A point that is not an active member of the validation point is different: there is nothing sensible to move, so an ArgumentException is raised inside the try and comes back in OperationException, and no transaction has been opened by then.

The writing loop is needed by both operations, so it goes into WriteSequences. It keeps the present behaviour: each update sends PTI_ID and PTI_SEQUENCE only, the loop stops at the first invalid result, and the last result is returned. An empty validation point still yields a fresh, valid result. I considered skipping rows whose number is already right, but the renumbering would then return a different last result to callers, and the saving is small for lists of this kind.

Reads have to come before writes. List opens its own database from the connection information, so it would not see changes still pending in the transaction and might wait on their locks. MoveToPosition therefore reads the list and works out the order before it opens its transaction, and Update does its read before calling PointInfrastructureDo.Update. Two users reordering the same validation point at once can still overwrite each other's numbers, as two simultaneous renumberings can today; I leave that alone.

There is one fault in the renumbering I want to settle while both operations share the read. It casts the list's ReturnObject without looking at the result. When List fails it catches the exception and returns no table, so the foreach runs into a null reference and that is what the caller receives. Checking IsValid and handing back the list's own result lets the real cause through, and the transaction is still rolled back because that result is invalid. The move and the save do the same with a failed read.

Leaving a validation point opens a gap in the one left behind, and I don't close it during the save. The order there is unaffected, GetNextSequence works from the highest number, and the page already calls UpdatePositionsByValPointId, which removes gaps. Closing it automatically would require knowing the previous validation point, which the values of the save do not tell.

Tests should pin down moves to the front, middle and end, the clamped positions with their ReturnObject, and the refusal of a foreign or inactive point. For saves they should cover a change of validation point, a reactivation, an ordinary save that leaves the sequence out, and one that sends its own sequence. Renumbering 2, 5 and 9 must still give 1, 2 and 3, a failing row must roll everything back, and a failing list must surface its own exception.

@@ -3,9 +3,11 @@
  * in order by PTI_SEQUENCE. SaveRegister opens one transaction and routes to the private Update or
  * Insert depending on whether PTI_ID is present. Each of those validates first and then delegates
  * the write to PointInfrastructureDo. Insert gives a new row the sequence after the highest active
- * one, and UpdatePositionsByValPointId renumbers one validation point's active rows from 1 while
- * keeping their order. Delete keeps the row and only marks it inactive, and List returns only
- * active rows, so inactive records drop out of both numbering steps.
+ * one, and Update does the same for a row that enters the active order of a validation point.
+ * UpdatePositionsByValPointId renumbers one validation point's active rows from 1 while keeping
+ * their order, and MoveToPosition renumbers them with one point put at a chosen position. Delete
+ * keeps the row and only marks it inactive, and List returns only active rows, so inactive records
+ * drop out of every numbering step.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
           GenericDataObject.ValidateRequired(PointInfrastructureTd._VPT_ID, pValues, pResult);          
           GenericDataObject.ValidateRequired(PointInfrastructureTd._PTI_ID, pValues, pResult);          
 
+        }
+    }
+
+    /// <summary>
+    /// A move must name the point, its validation point and the wanted position, which is carried
+    /// by PTI_SEQUENCE.
+    /// </summary>
+    private static void ValidateMove(DataFieldCollection pValues, OperationResult pResult)
+    {
+      GenericDataObject.ValidateConversion(pValues, pResult);
+        if (pResult.IsValid)
+        {
+          GenericDataObject.ValidateRequired(PointInfrastructureTd._PTI_ID, pValues, pResult);
+          GenericDataObject.ValidateRequired(PointInfrastructureTd._VPT_ID, pValues, pResult);
+          GenericDataObject.ValidateRequired(PointInfrastructureTd._PTI_SEQUENCE, pValues, pResult);
         }
     }
 
@@ -144,14 +161,82 @@
     }
 
     /// <summary>
+    /// Puts the active point PTI_ID of the validation point VPT_ID at the position given by
+    /// PTI_SEQUENCE and renumbers that validation point's active points from 1, all in one
+    /// transaction. On success ReturnObject holds the position the point really got, as a decimal.
+    /// </summary>
+    public static OperationResult MoveToPosition(ConnectionInfo pConnInfo, DataFieldCollection pValues)
+    {
+      Transaction vTransaction = null;
+      OperationResult vListResult;
+      OperationResult vResult = new OperationResult();
+      List<Decimal> vPointIds;
+      Decimal vPointId;
+      int vIndex;
+
+      try
+      {
+        ValidateMove(pValues, vResult);
+        if (!vResult.IsValid)
+          return vResult;
+
+        // List uses its own database, so the order is read before the transaction writes anything.
+        vListResult = List(pConnInfo, FilterByValPoint(pValues));
+        if (!vListResult.IsValid)
+          return vListResult;
+
+        vPointId = pValues[PointInfrastructureTd._PTI_ID].DBToDecimal();
+        vPointIds = ReadPointIds((DataTable)vListResult.ReturnObject);
+        if (!vPointIds.Remove(vPointId))
+          throw new ArgumentException("The point is not an active point of the given validation point.");
+
+        vIndex = PositionToIndex(pValues[PointInfrastructureTd._PTI_SEQUENCE].DBToDecimal(), vPointIds.Count);
+        vPointIds.Insert(vIndex, vPointId);
+
+        vTransaction = new Transaction(Instance.CreateDatabase(pConnInfo));
+        vResult.ChildOperationResults.Add(WriteSequences(vTransaction, vPointIds));
+
+        if (vResult.IsValid)
+        {
+          vResult.ReturnObject = Convert.ToDecimal(vIndex + 1);
+          vTransaction.Commit();
+        }
+        else
+        {
+          vTransaction.Rollback();
+        }
+      }
+      catch (Exception ex)
+      {
+        // Rolls back only if the transaction was created before the exception.
+        if (vTransaction != null)
+          vTransaction.Rollback();
+        vResult.OperationException = new SerializableException(ex);
+      }
+
+      return vResult;
+    }
+
+    /// <summary>
+    /// Turns a position counted from 1 into an index between 0 and pLastIndex. Positions before the
+    /// first or after the last one give the nearest end.
+    /// </summary>
+    private static int PositionToIndex(Decimal pPosition, int pLastIndex)
+    {
+      if (pPosition < 1)
+        return 0;
+      if (pPosition > pLastIndex)
+        return pLastIndex;
+      return Decimal.ToInt32(pPosition) - 1;
+    }
+
+    /// <summary>
     /// Renumbers the active points of the validation point given by VPT_ID to 1, 2, 3 and so on,
     /// all in one transaction.
     /// </summary>
     public static OperationResult UpdatePositionsByValPointId(DataFieldCollection pFieldValues, ConnectionInfo pConnInfo)
     {
-      DataTable vDtBoardingPoints;
-      Decimal NextSequence = 1;
-      DataFieldCollection vPointsField;
+      OperationResult vListResult;
       Transaction vTransaction = null;
       DataBase vDB;
       OperationResult vOperationResult = new OperationResult();
@@ -160,25 +245,15 @@
       {
         vDB  = Instance.CreateDatabase(pConnInfo);
         vTransaction = new Transaction(vDB);
-        vPointsField = new DataFieldCollection();
-        vPointsField.Add(PointInfrastructureTd._VPT_ID, 
-        pFieldValues[PointInfrastructureTd._VPT_ID].DBToDecimal());
-        // List returns only active rows, sorted by PTI_SEQUENCE ascending, so the loop keeps their
+        // List returns only active rows, sorted by PTI_SEQUENCE ascending, so the rows keep their
         // relative order. For example, sequences 2, 5 and 9 become 1, 2 and 3. Inactive rows keep
         // their old sequence.
-        vDtBoardingPoints  = (DataTable)List(pConnInfo,vPointsField).ReturnObject;
-
-        foreach(DataRow vDrBoardingPoints in vDtBoardingPoints.Rows)
-        {
-          vPointsField = new DataFieldCollection();
-        // Each update sends only the row's PTI_ID and its new sequence.
-        vPointsField.Add(PointInfrastructureTd._PTI_ID, vDrBoardingPoints[PointInfrastructureTd._PTI_ID.Name].DBToDecimal());
-        vPointsField.Add(PointInfrastructureTd._PTI_SEQUENCE, NextSequence);
-        vOperationResult = PointInfrastructureDo.Update(vTransaction,vPointsField);
-          // The loop stops at the first failed update, and NextSequence advances only after a
-          // success, so no number is skipped.
-          if (!vOperationResult.IsValid) { break; } else { NextSequence++; }
-        }
+        vListResult = List(pConnInfo, FilterByValPoint(pFieldValues));
+        // A failed read is returned as it is, so the caller sees its real cause.
+        if (vListResult.IsValid)
+          vOperationResult = WriteSequences(vTransaction, ReadPointIds((DataTable)vListResult.ReturnObject));
+        else
+          vOperationResult = vListResult;
       }
       catch (Exception ex)
       {
@@ -189,8 +264,8 @@
       // nothing to commit or roll back.
       if (vTransaction == null)
         return vOperationResult;
-      // Commit happens only after the loop, so one failed row also undoes the renumbering already
-      // applied to earlier rows.
+      // Commit happens only after all rows are written, so one failed row also undoes the renumbering
+      // already applied to earlier rows.
       if (vOperationResult.IsValid)
       vTransaction.Commit();
       else
@@ -200,8 +275,62 @@
     }
 
     /// <summary>
+    /// Gives the points the sequences 1, 2, 3 and so on in the order of pPointIds, inside
+    /// pTransaction. Returns the result of the last update made; the caller commits or rolls back.
+    /// </summary>
+    private static OperationResult WriteSequences(Transaction pTransaction, List<Decimal> pPointIds)
+    {
+      Decimal vNextSequence = 1;
+      DataFieldCollection vPointsField;
+      OperationResult vResult = new OperationResult();
+
+      foreach (Decimal vPointId in pPointIds)
+      {
+        // Each update sends only the row's PTI_ID and its new sequence.
+        vPointsField = new DataFieldCollection();
+        vPointsField.Add(PointInfrastructureTd._PTI_ID, vPointId);
+        vPointsField.Add(PointInfrastructureTd._PTI_SEQUENCE, vNextSequence);
+        vResult = PointInfrastructureDo.Update(pTransaction, vPointsField);
+        // The loop stops at the first failed update, and vNextSequence advances only after a
+        // success, so no number is skipped.
+        if (!vResult.IsValid) { break; } else { vNextSequence++; }
+      }
+
+      return vResult;
+    }
+
+    /// <summary>
+    /// Sets PTI_SEQUENCE in the caller's collection when an active point is not yet among the
+    /// active points of its VPT_ID, because it comes from another validation point or was inactive.
+    /// Its old sequence could already be taken there, so it goes after the last point. A sequence
+    /// sent by the caller is kept. The result is invalid only when the points could not be read.
+    /// </summary>
+    private static OperationResult SetSequenceOnEntry(ConnectionInfo pConnInfo, DataFieldCollection pValues)
+    {
+      OperationResult vListResult;
+      DataTable vPoints;
+
+      if (pValues.ContainsKey(PointInfrastructureTd._PTI_SEQUENCE))
+        return new OperationResult();
+      // An inactive point takes no part in the order, so it needs no new sequence.
+      if (pValues[PointInfrastructureTd._PTI_STATUS].DBToString() != RegStatus.Active.ToString())
+        return new OperationResult();
+
+      vListResult = List(pConnInfo, FilterByValPoint(pValues));
+      if (vListResult.IsValid)
+      {
+        vPoints = (DataTable)vListResult.ReturnObject;
+        if (!ReadPointIds(vPoints).Contains(pValues[PointInfrastructureTd._PTI_ID].DBToDecimal()))
+          pValues.Add(PointInfrastructureTd._PTI_SEQUENCE, NextSequenceAfter(vPoints));
+      }
+
+      return vListResult;
+    }
+
+    /// <summary>
     /// Validation problems are returned before any write. On success ReturnObject holds the child
-    /// update's return value converted to decimal.
+    /// update's return value converted to decimal. A point that enters the active order of its
+    /// validation point is placed last, unless the caller sends its own PTI_SEQUENCE.
     /// </summary>
     private static OperationResult Update(
                                           Transaction pTransaction,
@@ -216,6 +345,11 @@
           ValidateUpdate(pPointInfrastructureValues, vResult);
             if (!vResult.IsValid)
                 return vResult;
+
+            // Reads the current order before the write, because List does not use pTransaction.
+            OperationResult vOrderResult = SetSequenceOnEntry(pConnInfo, pPointInfrastructureValues);
+            if (!vOrderResult.IsValid)
+                return vOrderResult;
 
             //Add Update Result to operation child results
             vResult.ChildOperationResults.Add(PointInfrastructureDo.Update(pTransaction,pPointInfrastructureValues));
@@ -266,6 +400,28 @@
           vResult.OperationException = new SerializableException(ex);
       }
       return vResult;
+    }
+
+    /// <summary>
+    /// Builds a List filter that holds only the VPT_ID of pValues, so that a PTI_ID in the same
+    /// values does not narrow the list to one row.
+    /// </summary>
+    private static DataFieldCollection FilterByValPoint(DataFieldCollection pValues)
+    {
+      DataFieldCollection vFilter = new DataFieldCollection();
+      vFilter.Add(PointInfrastructureTd._VPT_ID, pValues[PointInfrastructureTd._VPT_ID].DBToDecimal());
+      return vFilter;
+    }
+
+    /// <summary>
+    /// Returns the PTI_ID of each row, in the order of the rows.
+    /// </summary>
+    private static List<Decimal> ReadPointIds(DataTable pPoints)
+    {
+      List<Decimal> vPointIds = new List<Decimal>();
+      foreach (DataRow vDrPoint in pPoints.Rows)
+        vPointIds.Add(vDrPoint[PointInfrastructureTd._PTI_ID.Name].DBToDecimal());
+      return vPointIds;
     }
 
     public static OperationResult List (ConnectionInfo pConnInfo, DataFieldCollection pPointInfrastructure)
@@ -301,7 +457,8 @@
         // RegStatus.Active written as a quoted literal and the column named without a table alias.
         vQuery += " AND " + PointInfrastructureTd._PTI_STATUS.Name + " = '" + RegStatus.Active + "'";
         // ORDER BY must remain the last clause, so any new filter has to be appended before the
-        // status condition. GetNextSequence and the renumbering both rely on this ascending order.
+        // status condition. GetNextSequence, SetSequenceOnEntry, MoveToPosition and the renumbering
+        // all rely on this ascending order.
         vQuery += " ORDER BY " + PointInfrastructureTd._PTI_SEQUENCE.Name + " ASC" ;
         #endregion
         
@@ -327,13 +484,20 @@
     /// </summary>
     public static Decimal GetNextSequence(ConnectionInfo pConnInfo, DataFieldCollection pValues)
     {
-      DataTable vResult =((DataTable)List(pConnInfo, pValues).ReturnObject);
+      return NextSequenceAfter((DataTable)List(pConnInfo, pValues).ReturnObject);
+    }
+
+    /// <summary>
+    /// Returns the sequence that follows the last row of pPoints, which must come from List.
+    /// </summary>
+    private static Decimal NextSequenceAfter(DataTable pPoints)
+    {
       // By default the sequence is 1
       Decimal vSequence = 1;
       // With ascending order the last row carries the largest sequence. For example, sequences 1,
       // 2 and 5 give 6, and no rows give the default of 1.
-      if (vResult.Rows.Count > 0)
-        vSequence = Convert.ToDecimal(vResult.Rows[vResult.Rows.Count - 1][PointInfrastructureTd._PTI_SEQUENCE.Name]) + 1;
+      if (pPoints.Rows.Count > 0)
+        vSequence = Convert.ToDecimal(pPoints.Rows[pPoints.Rows.Count - 1][PointInfrastructureTd._PTI_SEQUENCE.Name]) + 1;
       return vSequence;
     }
 
